A level can say which medal a given time left earns, but not how close that result came to the next one. A player who just misses silver only learns that they got bronze. Let a level also report which medal comes next for a result and how much more time left it would have taken, with a clear answer once gold is reached. The medals awarded today must not change.

DetermineMedalFromTimeLeft compares timeLeft with the gold, silver and bronze limits in m_sceneData, best first, and hands back only the Medal. The comparison itself knows how far the result falls short of a better medal, but that distance is lost once the method returns. Any screen that wants to say "a little more for silver" has to fetch the limits from the scene data and rebuild the medal-to-limit pairing itself. That pairing belongs here, beside the award rule.

I add one public query, DetermineTimeToNextMedal, which returns the missing time and passes the target medal through an out parameter. A bare number would leave the caller to work out which medal it refers to, and two separate queries could be called with different times. The query starts from DetermineMedalFromTimeLeft instead of running its own comparisons, so the two answers cannot disagree about what has been earned. For the same reason I move the choice of limit into a small private helper, TimeLimitForMedal, and let the existing chain use it too. The order of the checks and the >= comparisons stay as they are.

Suppose the limits are 30 for gold, 20 for silver and 10 for bronze. A time left of 17.5 gives Bronze today and nothing more; it still gives Bronze, and the new query answers Silver with 2.5 missing. A time left of exactly 20 earns Silver, because the comparison includes the limit, so the new query answers Gold with 10 missing, not Silver with 0.

Gold needs a defined answer because nothing lies above it: the query returns 0 and leaves the out value at Gold. That makes 0 a safe signal for "nothing left to earn", since in every other case the result has just failed the >= check against the next limit and the difference is positive. With no medal the target is Bronze. Stepping from the earned medal to the next relies on the Medal values rising one at a time, with NumMedalTypes directly after Gold, so the gold case has to return before the step. A display that rounds the number should round up, or a very small gap would read as zero.

PlayerProgress already calls DetermineMedalFromTimeLeft with a level time, and its signature and results stay the same. The helper returns float; the limits are probably floats already, which is worth checking in SceneData. Tests should pin a result below bronze, one exactly on each limit, one just under each limit, and one above gold, checking the earned medal, the next medal and the missing time together. The class description at the top also mentions the new answer, as it lists what a level can tell.

@@ -1,6 +1,7 @@
 /*
  * Describes one level: its scene data, its place in an area, a save key and a localised display
- * name, plus whether it is locked and which medal a result earns. The first Init overload ties it
+ * name, plus whether it is locked, which medal a result earns and how much more time left the
+ * next medal would have taken. The first Init overload ties it
  * to a LevelLock and to PlayerProgress. After that, completing any level or resetting progress
  * makes it re-check its lock and raise OnLevelUnlocked or OnReset, and a language change rebuilds
  * its name. Lock and medal queries need the lock and scene data set by the two Init overloads.
@@ -179,19 +180,50 @@
 
         // Checked from best to worst, so a time left at or above the gold limit earns gold, and
         // one below the bronze limit earns no medal.
-        if (timeLeft >= m_sceneData.GoldTimeLimit)
+        if (timeLeft >= TimeLimitForMedal(Medal.Gold))
         {
             medal = Medal.Gold;
         }
-        else if (timeLeft >= m_sceneData.SilverTimeLimit)
+        else if (timeLeft >= TimeLimitForMedal(Medal.Silver))
         {
             medal = Medal.Silver;
         }
-        else if (timeLeft >= m_sceneData.BronzeTimeLimit)
+        else if (timeLeft >= TimeLimitForMedal(Medal.Bronze))
         {
             medal = Medal.Bronze;
         }
 
         return medal;
     }
+
+    /// <summary>
+    /// Returns how much more time left the next better medal needs. Once gold is earned this is 0
+    /// and nextMedal is Gold.
+    /// </summary>
+    public float DetermineTimeToNextMedal(float timeLeft, out Medal nextMedal)
+    {
+        nextMedal = DetermineMedalFromTimeLeft(timeLeft);
+
+        if (nextMedal == Medal.Gold)
+        {
+            return 0.0f;
+        }
+
+        // Medal values rise one at a time, so the next better medal is one step up.
+        nextMedal++;
+        return TimeLimitForMedal(nextMedal) - timeLeft;
+    }
+
+    private float TimeLimitForMedal(Medal medal)
+    {
+        switch (medal)
+        {
+            case Medal.Gold:
+                return m_sceneData.GoldTimeLimit;
+            case Medal.Silver:
+                return m_sceneData.SilverTimeLimit;
+            default:
+                return m_sceneData.BronzeTimeLimit;
+        }
+    }
 }
